The gas-mixture selection is hidden and left out of printing when its fluid group, mass-flow option and equation of state do not all match, yet it is still marked as writable to the device whenever no write protection is present. A parameter that does not apply to the current configuration should not count as writable. Write access should require the same three conditions as visibility, on top of the existing protection rules. Visibility, printability and the protection rules must stay as they are, and an applicable, unprotected selection must remain writable.

The calculation works in two stages. The first compares the fluid group with GasMixture, tests the mass-flow bit of the fluid type option and compares the equation of state with GasISO12213_2, then sets IsVisible and IsPrintable to true or false. The second looks at the protected write mode and, when none of the four protection flags is present, sets IsDeviceWritable to true. Nothing carries the outcome of the first stage into the second, and the header comment says as much: write access is set from the protected-write-mode flags.

That separation is the cause of the problem. The three conditions decide whether a gas mixture means anything for the configured fluid, but the answer is lost once the two display properties are assigned. On an unprotected device the selection can therefore be invisible, not printable and writable all at once. Anything that goes by IsDeviceWritable alone would probably treat the hidden value as one that may be sent, although it does not belong to the present configuration.

Take fluid group GasMixture with the mass-flow bit set, a different equation of state, and a protected write mode of 0, assuming each flag constant is non-zero. The present lines set IsVisible and IsPrintable to false and then IsDeviceWritable to true. With the new lines the applicability result is false, both display properties are false as before, and IsDeviceWritable receives that same false. If the equation of state is GasISO12213_2 instead, all three properties are true both before and after.

I want to evaluate the three conditions once and keep the answer in a local boolean, selectionApplies. IsVisible and IsPrintable take it directly, which replaces two branches that differ only in the constant they assign. The comparisons keep their operands, casts and order, so the mass-flow test still asks whether the masked value is non-zero, and the parameter shows or hides for exactly the same inputs as today.

For the write stage I assign selectionApplies inside the branch reached when no protection flag is present. The alternative is to add a fifth operand to the protection condition. It would give the same results, but that condition is already long and answers one question, whether the device is protected. Leaving it untouched makes it plain that the protection rules do not change, and the extra requirement can only turn a true into a false, never the reverse.

Reading currentDo.IsVisible back in the second stage would also be possible, but I prefer the local. Validity is handed to calcInfo between the two stages, and the comment there speaks of recursively recalculating the valid flags of this parameter. Whether that can touch IsVisible would still have to be checked, and with a local the question does not arise. Returning early for a hidden selection is worse: it would skip the protected-write-mode argument check and the Handling step that the header describes as following the write stage.

A selection that becomes applicable again has to regain write access. The dependency is declared on VTX_FluidSelectorGas_1, VTX_MediumSelector_1, STD_LockingState_1 and STD_SWOptionActiveOverview_1, so a change to any of them probably triggers a fresh calculation, and each calculation assigns IsDeviceWritable anew. The argument slots and the class name stay as they are, so that declaration needs no change. The one difference other code can notice is that IsDeviceWritable is now false for a hidden, unprotected selection. Code that deliberately writes this parameter while it is hidden would be affected; I think that is unlikely, but it deserves a check.

The header and the comment above the protection test both describe write access as depending on the flags alone, so they need to state the added condition. A test should pin down the unprotected case with all three conditions met, then break each condition in turn and expect visibility, printability and write access to be false together. It should also set each protection flag with an applicable selection and expect the parameter to stay visible but not writable, which guards against tying the two stages together in the wrong direction.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the gas-mixture selection is visible and whether it may be written to the
  * device. Visibility needs three conditions together: fluid group GasMixture, the mass-flow bit in
- * the fluid type option, and equation of state GasISO12213_2. Write access is then set from the
- * protected-write-mode flags. Validity is passed to calcInfo after the visibility stage, and
+ * the fluid type option, and equation of state GasISO12213_2. Write access needs the same three
+ * conditions and, in addition, that none of the protected-write-mode flags is present, so a hidden
+ * selection is never writable. Validity is passed to calcInfo after the visibility stage, and
  * Handling after the write stage.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -40,20 +41,17 @@
 
             // All three tests must pass. For example, fluid group GasMixture with the mass-flow
             // bit set but a different equation of state still hides the parameter.
-            if (TI_FluidGroup.Value ==
-                    (ushort)(DeviceDefinitions.TI_FluidGroup.TI_FluidGroup_GasMixture) &&
-                (TI_FluidTypeOption.Value &
+            // The result is kept in a local because the write stage further down needs it too.
+            var selectionApplies =
+                TI_FluidGroup.Value ==
+                    (ushort)(DeviceDefinitions.TI_FluidGroup.TI_FluidGroup_GasMixture)
+                && (TI_FluidTypeOption.Value &
                     (uint)(DeviceDefinitions.TI_FluidTypeOption.TI_FluidTypeOption_MassFlowMeter)) != 0
-                && TI_EquationOfState.Value == (ushort)(DeviceDefinitions.TI_EquationOfState.TI_EquationOfState_GasISO12213_2))
-            {
-                currentDo.IsVisible = true;
-                currentDo.IsPrintable = true;
-            }
-            else
-            {
-                currentDo.IsVisible = false;
-                currentDo.IsPrintable = false;
-            }
+                && TI_EquationOfState.Value ==
+                    (ushort)(DeviceDefinitions.TI_EquationOfState.TI_EquationOfState_GasISO12213_2);
+
+            currentDo.IsVisible = selectionApplies;
+            currentDo.IsPrintable = selectionApplies;
 
 
             //Recursively recalculate all valid flags of this parameter
@@ -63,7 +61,9 @@
 
             var TI_ProtectedWriteMode = _arguments[2] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(TI_ProtectedWriteMode);
-            // The parameter is writable only when none of the four protection flags is present.
+            // The parameter is writable only when the selection applies and none of the four
+            // protection flags is present. The condition tests the flags; the result of the
+            // visibility stage is applied inside the branch.
             // Each masked value is compared with the whole constant rather than with zero, so a
             // flag counts as present only when all of its bits are set in Value.
             if ((TI_ProtectedWriteMode.Value & (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_WriteProtectedByHardware) !=
@@ -75,7 +75,9 @@
                 && (TI_ProtectedWriteMode.Value & (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_ActiveProtectPreconfiguration) !=
                 (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_ActiveProtectPreconfiguration)
             {
-                currentDo.IsDeviceWritable = true;
+                // Without protection, write access follows visibility: a hidden gas mixture
+                // does not belong to the current configuration and must not be written.
+                currentDo.IsDeviceWritable = selectionApplies;
             }
             else
             {
